When a test checks several log lines at once by chaining Logged calls inside Assert.True, a failure only reports that the condition was false, not which line is missing. Tests need a check that names exactly which expected log texts are absent, or present when they shouldn't be.

Logged returns a bare bool from Engine.Messages.Contains. Tests check several inputs at once with Assert.True (Logged ("Action1 pressed") && Logged ("Action2 pressed") && Logged ("DPadUp pressed") && Logged ("RightStickY pressed")). When that fails, xUnit only reports that True was expected. The && also short-circuits, so even under a debugger only the first missing text is evaluated. The missing texts have to be found by hand.

I want two assertions on the base class, beside Logged. One takes any number of texts and fails by listing every text that was not logged. The other lists every text that was logged when it should not have been. I keep Logged as it is, because existing tests use it inside their own conditions. Adding a user message to NoExceptions or changing Logged's return type would not help those chains. Array.FindAll and string.Join come from System, which is already imported, and Assert.True (bool, string) is the xUnit overload that carries a message, so no new import is needed. Texts are quoted in the message because most log lines contain spaces, and quotes keep their edges readable.

Edge cases: with no texts, both checks pass, since nothing can be missing. A text that repeats is reported once per occurrence, which is harmless. Passing Logged as a method group to FindAll gives the same Contains check, so the new helpers agree with every existing Logged call. Nothing else in the class changes, and setup, Dispose and the load helpers keep their behaviour.

Example: if "DPadUp pressed" is never logged, the chained form fails with only "Assert.True() Failure". AssertLogged ("Action1 pressed", "Action2 pressed", "DPadUp pressed", "RightStickY pressed") fails with: Not logged: "DPadUp pressed". If two are missing, both are named. AssertNotLogged ("Map name cannot be empty!") passes on a clean run and otherwise fails with: Logged anyway: "Map name cannot be empty!".

@@ -73,5 +73,20 @@
 	protected static UnitMain Orion { get { return Players.Players [0].Units [0].GetComponent<UnitMain> (); } }
 	protected static TileMain Tile (int x, int z) { return Map.GetTileAtIndex (new Vector2 (x, z)).GetComponent<TileMain> (); }
 	protected static bool Logged (string text) { return Engine.Messages.Contains (text); }
+	/// <summary>
+	/// Fails naming every text that was not logged, where Assert.True on a chain of Logged calls
+	/// only says that one of them was missing.
+	/// </summary>
+	protected static void AssertLogged (params string[] texts) {
+		string[] missing = Array.FindAll (texts, text => !Logged (text));
+		Assert.True (missing.Length == 0, "Not logged: \"" + string.Join ("\", \"", missing) + "\"");
+	}
+	/// <summary>
+	/// The opposite check: fails naming every text that was logged though it should not have been.
+	/// </summary>
+	protected static void AssertNotLogged (params string[] texts) {
+		string[] found = Array.FindAll (texts, Logged);
+		Assert.True (found.Length == 0, "Logged anyway: \"" + string.Join ("\", \"", found) + "\"");
+	}
 	protected static void NoExceptions () { Assert.Equal (0, Engine.ExceptionCount); }
 }
